Only files in the plugin's controls folder can be reached through a helper today. Any other page under the pages folder, or any image beyond the logo, needs a new constant or hand-built string concatenation. Hand-built strings drift from the folder constants when the root moves. Callers need the same kind of join helper for the pages and images folders. It should give results in the same form as the controls helper, and the controls helper's output must stay as it is.

The class describes every plugin location as a constant built on ContentRoot. PagesRoot, ControlsRoot and ImagesRoot are folders, and each known page or the logo is a folder constant plus a fixed file name. The one dynamic piece is Control(fileName), which returns $"{ControlsRoot}/{fileName}" and states in its comment that fileName is used as given. Constants work for the fixed pages that OnboardingGate redirects to, such as PluginHomePage, AdminLoginPage, DbSelectionPage and AdminRegistrationPage. A page or image chosen at run time has no constant, though. A caller must then write PagesRoot + "/" + name itself or add yet another constant. Each hand-written join is a place where the separator can be dropped or doubled.

I want the same convenience for the two other folders that hold addressable files. The helpers go next to their folders: Image(fileName) sits right after the images constants, and Page(fileName) sits next to Control. All three run through one private Combine(root, fileName) that does the interpolation Control does today, so the separator rule lives in a single place. Control's body then becomes a call to Combine(ControlsRoot, fileName) and returns the identical string. The file header gains a sentence about the join helpers, because its current text only speaks of constants.

One alternative is to add more constants, but that does not help when the file name is only known at run time. Another is a single generic helper that takes a folder constant and a name. That one is more flexible, but it leaves the caller to pick the folder and pass it in. Named helpers read like the existing Control call. Making Combine public as that generic form would also widen the surface for no present need, so I keep it private.

On edge cases, I keep the "used as given" contract for all three helpers on purpose. A name with a leading slash still yields a doubled separator, and a null name yields the folder followed by a trailing "/". This matches how Control behaves now. Trimming or validating only in the new helpers would make them disagree with Control. Changing Control's behaviour is outside what is wanted here. The results keep the "~/" prefix, so they can go straight to MoRedirect.To, which probably resolves them under the application path the same way it does the constants.

For examples: Control("x.ascx") gives "~/melroNixKenticoMFAContent/Pages/Controls/x.ascx" before and after. Page("moTfaValidation.aspx") gives "~/melroNixKenticoMFAContent/Pages/moTfaValidation.aspx", which equals TfaValidationPage. Image("melronix-logo.png") gives "~/melroNixKenticoMFAContent/images/melronix-logo.png", which equals Logo. Today neither of those two calls exists, and a caller has to concatenate by hand.

A test should pin these equalities. Page applied to each page's file name must match its constant, Image applied to the logo file name must match Logo, and Control must keep its documented example. The constants and every line in OnboardingGate stay untouched, so nothing that compiles today changes meaning.

@@ -1,7 +1,8 @@
 /*
  * Lists the app-relative paths of the plugin's content folder, pages, master pages, controls, log
  * file and logo, each built by concatenating constants onto ContentRoot so changing the root moves
- * them all.
+ * them all. Page, Image and Control join a file name onto the matching folder for files that have
+ * no constant of their own.
  */
 namespace melroNix.Kentico.MFA.Web
 {
@@ -17,6 +18,15 @@
         public const string ControlsRoot = PagesRoot + "/Controls";
         public const string ImagesRoot = ContentRoot + "/images";
         public const string Logo = ImagesRoot + "/melronix-logo.png";
+
+        /// <summary>
+        /// Joins a file name onto the images folder, e.g. "x.png" gives
+        /// "~/melroNixKenticoMFAContent/images/x.png". fileName is used as given.
+        /// </summary>
+        public static string Image(string fileName)
+        {
+            return Combine(ImagesRoot, fileName);
+        }
 
         public const string AdminLayoutMaster = PagesRoot + "/moAdminLayout.Master";
         public const string OnboardingLayoutMaster = PagesRoot + "/moOnboardingLayout.Master";
@@ -44,12 +54,29 @@
         public const string TfaValidationPage = PagesRoot + "/moTfaValidation.aspx";
 
         /// <summary>
+        /// Joins a file name onto the pages folder, e.g. "x.aspx" gives
+        /// "~/melroNixKenticoMFAContent/Pages/x.aspx". fileName is used as given.
+        /// </summary>
+        public static string Page(string fileName)
+        {
+            return Combine(PagesRoot, fileName);
+        }
+
+        /// <summary>
         /// Joins a file name onto the controls folder, e.g. "x.ascx" gives
         /// "~/melroNixKenticoMFAContent/Pages/Controls/x.ascx". fileName is used as given.
         /// </summary>
         public static string Control(string fileName)
         {
-            return $"{ControlsRoot}/{fileName}";
+            return Combine(ControlsRoot, fileName);
+        }
+
+        /// <summary>
+        /// Puts a single "/" between the folder and the file name; neither is trimmed or checked.
+        /// </summary>
+        private static string Combine(string root, string fileName)
+        {
+            return $"{root}/{fileName}";
         }
     }
 }
